Shutting down the comm processor does not treat operations consistently. One scheduled just after shutdown starts is marked Disconnected and never runs, but one already waiting in the queue is still performed against the port, and the port stays open until all of those are done. An operation that stops by throwing a cancellation because of the shutdown is reported as BWConfigFaulted, which blames the configuration for a normal shutdown. Waiting operations should end as Disconnected without touching the port, and one cancelled by shutdown should also read Disconnected. Genuine faults must still report BWConfigFaulted.

The queue hands each dequeued item to a worker task, which calls operation.Perform with the port and the progress object, catches any exception, and then invokes the completion callback. Nothing between dequeuing and Perform asks whether the processor is shutting down. PrepareForShutdown completes the block and cancels the shared token, and its own comment admits that items already queued still run, with the token already cancelled. So shutdown stops newcomers but lets the whole backlog through to the port.

That gives two different endings to operations that are in the same position from a caller's point of view. If Post refuses the operation, Schedule sets Transaction.CommunicationStatus.Disconnected and completes the task with false. If Post accepted it a moment earlier, the operation goes through Perform during shutdown and its task completes with true, whatever Perform manages to do. Which ending a caller gets depends only on whether Post ran before or after Complete.

The cost is also in time. The port is closed only after the queue has drained, so each waiting operation stands between the shutdown request and the release of the port. How long each one takes depends on how early its Perform looks at the token, which still has to be checked per operation. WorkspaceManager shuts down an old processor and also creates new ones with a fresh port object, so a lingering old port could probably get in the way of the next connection.

The second fault is in the catch. It takes every Exception and sets BWConfigFaulted. An operation holds the processor's token, so the natural way for it to stop when PrepareForShutdown cancels is to throw OperationCanceledException, and some operations probably do. That is the response the token asks for, yet the status then claims a configuration fault. Anyone reading Status afterwards is pointed at a problem that does not exist.

Both faults have one root: the worker never consults the state of _cts, although that source is the processor's own record that shutdown has begun. I put the handling of one item into a private method, RunOperation, which looks at _cts.IsCancellationRequested before Perform and again when a cancellation comes out of it. It returns whether the operation was performed, and the worker passes that result straight to the completion callback.

Take operation A running, with B and C waiting, when PrepareForShutdown is called, and D scheduled afterwards. Under the present lines B and C are both passed to Perform and their tasks complete with true, while D is marked Disconnected and completes with false. With the new check, B and C are dequeued, see the cancelled token, become Disconnected and complete with false, exactly as D does. Neither B nor C reaches the port.

Now suppose A reacts to the token by throwing OperationCanceledException. Today the general catch gives it BWConfigFaulted. With the new handler _cts.IsCancellationRequested is true, so A becomes Disconnected. Its task still completes with true, because A did run and may have exchanged data with the port. I want false to keep one meaning, that the operation never ran, rather than turn it into a second status code next to Status.

A cancellation can also come from a token the caller supplied; WorkspaceManager passes _masterCts.Token, for one. If such an operation throws OperationCanceledException while the processor is not shutting down, the result today is BWConfigFaulted, and I keep that. It may not be the ideal label, but a caller's cancellation is a separate question, and I have no evidence here of which status callers would expect for it. Any other exception type, such as an IOException from the port, also stays BWConfigFaulted, even in the middle of a shutdown.

I considered emptying the queue from PrepareForShutdown instead. An ActionBlock offers no way to take items back out, so I would need a second list of pending operations kept in step with the block, with its own locking. Faulting the block would discard the waiting items, but their completion callbacks would never be invoked, and everyone waiting on those tasks would hang. Letting the block deliver each item and declining it at the worker keeps every task completing.

Passing the shared token to the block through its options is tempting for the same reason and fails the same way: a cancelled block drops its input silently. It would also leave the block's completion in a cancelled state, which anything awaiting it would see as an exception. Checking inside the delegate avoids both, and the block still completes normally once the last waiting item has been released.

The order inside PrepareForShutdown matters and stays as it is. Complete comes first, so anything posted later is refused; Cancel comes second, so anything accepted earlier and not yet started is declined. An item dequeued between the two calls may pass the check and enter Perform, and it then counts as the running operation: it gets the cancellation through its token like any other. There is no gap in which an operation is neither refused, declined nor started.

The completion callback has to carry a value now, since it can no longer assume success. Its type goes from Action to Action<bool> in the field, in the block's construction and in the tuple built for Post, and setComplete passes the value on to tcs.SetResult. The refusal branch keeps setting the status and completing with false itself, because in that case no worker ever sees the item. The comments on the queue and on shutdown describe the old draining, so they have to be corrected too.

A caller notices two things: an operation caught waiting ends as Disconnected rather than with whatever Perform would have left in it, and one that throws on the shutdown cancellation ends as Disconnected rather than BWConfigFaulted. One point still has to be checked in the callers, namely whether any of them schedules a last operation and calls PrepareForShutdown without waiting, counting on it to run. It would already run with a cancelled token, so that is probably not relied upon.

A test should block one operation inside Perform, schedule two more, call PrepareForShutdown and release the first. It should assert that Perform was never called on the other two, that both are Disconnected and that their tasks complete. A second case throws OperationCanceledException during shutdown and expects Disconnected. A third throws it without a shutdown, and a fourth throws an ordinary exception during one; both expect BWConfigFaulted. The ordinary path, an operation scheduled and waited on with no shutdown, should still be performed once.

@@ -1,11 +1,13 @@
 /*
  * Runs operations one at a time against a single port through a dataflow ActionBlock. Schedule
  * gives each operation the processor's cancellation token and disconnect callback, posts it, and
- * returns a task. That task completes with true after the operation has run, or with false at once
- * if the block refuses the post. An exception thrown by an operation marks it BWConfigFaulted
- * instead of faulting the queue. Shutdown takes two calls: PrepareForShutdown stops new posts and
- * cancels the shared token, then ShutdownAsync waits for queued work to finish and closes the
- * port.
+ * returns a task. That task completes with true after the operation has run, or with false if it
+ * never runs, either because the block refuses the post or because shutdown began while it was
+ * waiting in the queue. An exception thrown by an operation marks it BWConfigFaulted instead of
+ * faulting the queue, except that a cancellation during shutdown marks it Disconnected. Shutdown
+ * takes two calls: PrepareForShutdown stops new posts and cancels the shared token, then
+ * ShutdownAsync waits for the running operation to finish and for the waiting ones to be released
+ * without running, and closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
 
         private readonly PortBase _port;
         private CancellationTokenSource _cts = new CancellationTokenSource();
-        private readonly ActionBlock<Tuple<OperationBase, Action, IProgress<float>>> _processor;
+        // The callback receives true if the operation was performed, false if it was skipped.
+        private readonly ActionBlock<Tuple<OperationBase, Action<bool>, IProgress<float>>> _processor;
 
         public CommProcessor(PortBase port)
         {
             _port = port;
             // With default options the block processes one item at a time, so operations never
             // overlap on the port.
-            _processor = new ActionBlock<Tuple<OperationBase, Action, IProgress<float>>>(async tuple =>
+            _processor = new ActionBlock<Tuple<OperationBase, Action<bool>, IProgress<float>>>(async tuple =>
             {
                 var operation = tuple.Item1;
                 var completedAction = tuple.Item2;
@@ -41,17 +44,10 @@
 
                 using (Task theTask = Task.Run(() =>
                 {
-                    try
-                    {
-                        operation.Perform(port, progress);
-                    }
-                    catch (Exception)
-                    {
-                        operation.Status = Transaction.CommunicationStatus.BWConfigFaulted;
-                    }
-                    // Runs after success or failure alike, so the task from Schedule always
-                    // completes once the operation is dequeued.
-                    completedAction();
+                    bool performed = RunOperation(operation, progress);
+                    // Runs after success, failure or a skip alike, so the task from Schedule
+                    // always completes once the operation is dequeued.
+                    completedAction(performed);
                 }))
                 {
                     await theTask;
@@ -59,16 +55,58 @@
             });
         }
 
+        /// <summary>
+        /// Performs one dequeued operation, unless shutdown has begun. Returns false if the
+        /// operation was skipped and so never used the port.
+        /// </summary>
+        private bool RunOperation(OperationBase operation, IProgress<float> progress)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                // Same outcome as an operation whose post is refused after PrepareForShutdown.
+                operation.Status = Transaction.CommunicationStatus.Disconnected;
+                return false;
+            }
+
+            try
+            {
+                operation.Perform(_port, progress);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping on the shared token is the expected response to a shutdown, not a
+                // configuration fault. A cancellation at any other time is still a fault.
+                if (_cts.IsCancellationRequested)
+                {
+                    operation.Status = Transaction.CommunicationStatus.Disconnected;
+                }
+                else
+                {
+                    operation.Status = Transaction.CommunicationStatus.BWConfigFaulted;
+                }
+            }
+            catch (Exception)
+            {
+                operation.Status = Transaction.CommunicationStatus.BWConfigFaulted;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses new operations, cancels the running one and releases those still waiting.
+        /// </summary>
         public void PrepareForShutdown()
         {
             _processor.Complete();
             // Completing first means nothing new can be posted once running operations see the
-            // cancelled token. Items already queued still run, with the token already cancelled.
+            // cancelled token. Items already queued are still dequeued, but RunOperation sees the
+            // cancelled token and marks them Disconnected instead of performing them.
             _cts.Cancel();
         }
 
         /// <summary>
-        /// The port is closed only after the queue has drained; the returned task completes then.
+        /// The port is closed only after the running operation has returned and the waiting ones
+        /// have been released without running; the returned task completes then.
         /// </summary>
         public async Task ShutdownAsync()
         {
@@ -105,14 +143,15 @@
             operation.DisconnectHandler = OnDisconnected;
 
             var tcs = new TaskCompletionSource<bool>();
-            Action setComplete = () =>
-            {
-                tcs.SetResult(true);
+            Action<bool> setComplete = performed =>
+            {
+                tcs.SetResult(performed);
             };
 
             // Post fails after PrepareForShutdown; the operation is then marked Disconnected and
-            // never runs.
-            if (!_processor.Post(new Tuple<OperationBase, Action, IProgress<float>>(operation, setComplete, progress)))
+            // never runs. One that was accepted but is still waiting at that point ends the same
+            // way when it is dequeued.
+            if (!_processor.Post(new Tuple<OperationBase, Action<bool>, IProgress<float>>(operation, setComplete, progress)))
             {
                 operation.Status = Transaction.CommunicationStatus.Disconnected;
                 tcs.SetResult(false);
